Skill cooldowns can already change with level through a per-level delta, but the MP cost is a single flat value for every level. Designers cannot make an upgraded skill cost more (or less) MP as it levels up, and the UI has no observable cost value to show, so it cannot refresh when the level changes. Add a per-level MP adjustment that works like the cooldown one and never drops the base cost below zero. Expose the current cost so the UI can show it and update it on level change. Let callers read the cost at any level to preview upgrades.

Right now the MP property returns `_MP * MPScale`, where MPScale is `1 - owner.factorContainer.MPDiscount`, or 1 when there is no owner. Level never enters into it. The coolTime getter, by contrast, uses `_coolTime + _coolTimeLevelDelta * level`, subtracts the owner's flat CoolTime, and clamps that at zero before the discount multiplier. The missing part is the same per-level term for MP. Every level of a skill costs the same, even though upgrading is a main feature here, with upgradePrices, UpgradeLevel and isLevelMax all handled in this class.

I mirror the cooldown design. I add a serialized `_MPLevelDelta` next to `_MP`. Its default of zero keeps existing assets on their current costs. The cost calculation moves into a public `GetMP(int level)`, written in the same style as `GetUpgradePrice(int level)`. It treats negative levels as 0, computes `_MP + _MPLevelDelta * level`, clamps that at zero, and only then multiplies by MPScale. The MP property becomes `GetMP(level)`. The clamp-before-multiplier order matches the coolTime comment, so the two rules read the same way for designers.

Another option is to fold the level term directly into the MP getter and skip the method. But the UI and the upgrade flow need to preview the next level's cost, and the only way to get it without a method would be to change `level` temporarily, which fires OnChangeLevel and the factor swaps. A level-parameterised function avoids that. It also keeps MP virtual, so subclasses that override MP still work.

For the display side, MP is not a DataObservable, and OnChangeLevel only pushes displayName, displayLevel, upgradePrice and isLevelMax. I add a `[DataObservable] requiredMP` that returns MP. It goes through the virtual property rather than GetMP, so overrides are respected. OnChangeLevel pushes it together with the other values. I do not put the attribute on MP itself, because subclasses override that property and I would rather not depend on how the attribute behaves on overrides. One limit stays: requiredMP is only pushed on a level change. A change to the owner's MPDiscount on its own will not refresh it, which is the same situation upgradePrice is in.

Nothing else has to change. isUsable already compares `owner.pointContainer.MP < MP` through the property, so the usable check follows the new per-level cost automatically. CharController calls isUsable before UseSkill, so auto-casting and manual casting both gate on the level-aware cost. ItemSkill, which sets the owner and attaches item options, does not touch MP.

Two examples. With `_MP` 20, an MPDiscount of 0.25 and the default delta of 0, the cost is 20 × 0.75 = 15 at every level, exactly as today. With `_MP` 20, a delta of 2 and level 5, the base is 30 and the cost is 22.5, where today it would be 15. With a delta of -5 at level 5, the base would be -5, so it clamps to 0 and the skill is free instead of having a negative cost.

There are edge cases. A negative `_MP` was presumably never a meaningful setting, but with the clamp it now reads as 0 instead of a negative cost, including when the delta is zero. That is the one difference from today's results, and it only affects a configuration that made no sense anyway. `GetMP(-1)` returns the level-0 cost rather than extrapolating. It also applies the current owner's discount, so a preview reflects the owner as they are now.

Tests should pin down these cases: delta 0 gives exactly `_MP * MPScale` at several levels; a positive delta scales linearly with level; a negative delta clamps at zero before the discount is applied; `GetMP` does not change `level`; and after UpgradeLevel the observers receive the new requiredMP together with displayLevel and upgradePrice.

@@ -49,6 +49,8 @@
 		[SerializeField]
 		float				_MP;
 		[SerializeField]
+		float				_MPLevelDelta;
+		[SerializeField]
 		float				_coolTime;
 		[SerializeField]
 		float				_coolTimeLevelDelta;
@@ -141,8 +143,8 @@
 			get 
 			{ 
 				// For example, with _MP 20 and an MPDiscount of 0.25, MPScale is 0.75 and the cost
-				// is 15.
-				return _MP * MPScale;
+				// is 15. With _MPLevelDelta 2 at level 5, the base becomes 30 and the cost 22.5.
+				return GetMP(level);
 			} 
 		}
 
@@ -152,6 +154,21 @@
 			{
 				return owner ? 1.0f - owner.factorContainer.MPDiscount : 1.0f;
 			}
+		}
+
+		[DataObservable]
+		public float requiredMP
+		{
+			get { return MP; }
+		}
+
+		public float				GetMP(int level)
+		{
+			// Negative levels read as level 0. The per-level step is applied to the base cost,
+			// which is clamped at zero before MPScale, the same way coolTime clamps before its
+			// discount.
+			level = Mathf.Max(level, 0);
+			return Mathf.Max(0.0f, _MP + _MPLevelDelta * level) * MPScale;
 		}
 
 		[DataObservable]
@@ -484,6 +501,7 @@
 
 			this.UpdateData("displayLevel", displayLevel);
 			this.UpdateData("upgradePrice", upgradePrice);
+			this.UpdateData("requiredMP", requiredMP);
 			this.UpdateData("isLevelMax", isLevelMax);
 		}
 
